Optimize and ReportGusset always cover every brace position on the gusset. When only one brace has changed, there is no way to rework or print that brace alone: the others are optimized again as well, and the report repeats their headings, connector sections and interface force equations.

Callers need to be able to optimize or report a chosen set of brace positions. Positions left out must get no optimization, and no heading, report or equations paragraph of their own. A limited run must not affect later ones, and plain Optimize and ReportGusset calls must behave exactly as they do today.

The handlers in this class are all keyed by BracePosition, yet none of them asks whether the position it receives is one the caller cares about. POnReportBrace writes a heading and a report for whatever index arrives, and the web and flange connector handlers do the same for their parts. POnOptimizeBrace and POnOptimizeWebConnector call Optimize on the report for that index without a condition. The index only selects which report object is used.

So the unit of work is always the whole gusset. That suits a first design pass, but not the case where one brace changes and someone wants that brace reworked or its pages printed again. The missing piece is narrow: the position is already passed to every handler, and only a decision based on it is absent.

Take a gusset with two braces, at positions I'll call A and B, three load cases, and distributed loads supplied. A ReportGusset call today gives a brace heading and report for A and for B, plus connector sections for each position the handlers are called with. The equations handler opens one paragraph per position and makes one ReportEquations call per load case index, 0 to 2, so there are two paragraphs and six calls. With the selection set to A alone, B's handlers return at once. That leaves A's sections, one equations paragraph and three calls.

Optimization works the same way. Today both A and B reach BraceReport(index).Optimize() and WebConnectorReport(index).Optimize(). With A selected, the calls for B return before touching its report objects, so this class does not ask for B to be sized again. Whether sizing A indirectly moves something B depends on is a matter for the design objects, and the new entry points make no promise about that.

I keep the selection in a private field, m_selectedPositions, where null means no restriction. Null is the natural default because the existing entry points never set it, so a plain Optimize or ReportGusset finds every position selected and each guard falls through to the code that runs now. Using an empty set for "all" would be tempting, but a caller whose filter matches nothing would then get the whole gusset, which is the opposite of what was asked.

The test goes inside the handlers rather than into the loop that visits the braces. That loop belongs to the object run by ExecuteDesignObjects, and a subclass may override that method to run a different one. Filtering there would mean changing every executer. Filtering in the handlers works whichever executer calls them, as long as it uses these callbacks, and it matches the equations handler, which already returns early when there are no distributed loads.

Another option is to wrap each callback in a filtering lambda at the moment it is assigned. I decide against it because the callbacks live on the shared GussetBracesDesign object and stay there after the run. A lambda holding a captured selection would still be filtering if that object were executed again later. With the guard reading a field, a callback left wired goes back to covering every position as soon as the field is restored.

Restoration therefore matters as much as the filter. RunForBraces remembers the previous selection, installs the new one, runs the mode and puts the previous value back in a finally block. If a report throws halfway through, the next ordinary ReportGusset still covers everything. Restoring the earlier value, rather than always writing null, also lets a limited run started inside another one hand back the outer selection intact.

The new public methods, OptimizeBraces and ReportBraces, call the existing virtual Optimize and ReportGusset instead of assigning callbacks themselves. GussetSupportDesign overrides both of those along with ExecuteDesignObjects, and going through the virtual methods means its steps are not bypassed. The consequence is that any support work it keys by ConnectorPosition still runs in a limited call, since this selection only knows brace positions. I state that in the comments, and I make IsBraceSelected protected so a subclass can consult the same answer where it does handle a brace.

I use distinct names instead of overloads of Optimize and ReportGusset. With overloads, a reader could take the version with positions as the main one, and a subclass author might wonder which to override. Separate names leave the virtual pair as the only public extension points. They take an IEnumerable of BracePosition, so an array, a list or a query all work, and one brace is simply a collection of one.

The inputs at the edges need settled answers. A position listed twice collapses in the HashSet. An empty collection selects nothing, so the handlers write and optimize nothing for any brace, although the mode itself still runs. A position with no brace on the gusset probably never reaches a handler at all, so listing it should be harmless. A null collection makes the HashSet constructor throw ArgumentNullException, and since that happens before the field is assigned, the earlier selection survives.

In the equations handler the new check has to come before ReportBegin, otherwise an unselected position would leave an empty paragraph titled for interface forces. Putting it first, ahead of the distributed loads check, costs nothing because both lead to a plain return. For a selected position the paragraph and its per-load-case calls are as they are now. The equations for A are still whatever the distributed loads object writes for A, even if they depend on the whole gusset.

A few comments need to follow the behaviour. The header describes two modes and should say that each can be limited to chosen positions, while its warning that the last mode decides what a later execution does stays true. The comment on the equations handler should mention the positions that get no paragraph. The one on ExecuteDesignObjects should say that limited runs pass through it too. The only new import is System.Collections.Generic, for the set and the parameter type.

Tests should pin down a few things. A limited report over two braces should produce the heading, report and equations for the chosen one only, and a limited optimization should leave the other brace's Optimize uncalled. A full ReportGusset straight after a limited one should cover both braces, and it should still do so when the limited run ended in an exception. An empty collection should yield no brace output, and a subclass that overrides ReportGusset should see its override called from ReportBraces.

@@ -5,8 +5,11 @@
  * the brace and web connector reports. The report handlers write a heading and then the report,
  * and also write the interface force equations for every load case. Because the callbacks are
  * stored on the shared object, whichever mode runs last decides what a later execution does.
+ * OptimizeBraces and ReportBraces run the same two modes for chosen brace positions only. The
+ * handlers skip every other position, and the choice is dropped again when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Loads;
 using SteelFrameConnectionElements.LanguageStrings;
@@ -38,22 +41,37 @@
         readonly ConnectionDesigner m_designer;
 
         /// <summary>
+        /// Brace positions the current run is limited to. Null means every position, which is the
+        /// case whenever Optimize or ReportGusset is called directly.
+        /// </summary>
+        HashSet<BracePosition> m_selectedPositions;
+
+        /// <summary>
         /// Writes the heading first so the brace report appears under it.
         /// </summary>
         void POnReportBrace(BracePosition index)
         {
+            if (!IsBraceSelected(index))
+                return;
+
             m_reporter.ReportBraceHeading(index);
             m_reporter.BraceReport(index).Report();
         }
 
         void POnReportWebConnector(BracePosition index)
         {
+            if (!IsBraceSelected(index))
+                return;
+
             m_reporter.ReportWebConnectorHeading(index);
             m_reporter.WebConnectorReport(index).Report();
         }
 
         void POnReportFlangeConnector(BracePosition Index)
         {
+            if (!IsBraceSelected(Index))
+                return;
+
             m_reporter.ReportFlangeConnectorHeading(Index);
             m_reporter.FlangeConnectorReport(Index).Report();
         }
@@ -61,10 +79,14 @@
         /// <summary>
         /// ReportBegin and ReportEnd bracket the equations. The finally block closes the paragraph
         /// even when an equation report throws. One ReportEquations call is made per load case
-        /// index, from zero up to the cursor's Count.
+        /// index, from zero up to the cursor's Count. A position outside the current selection
+        /// gets no paragraph at all, so the check comes before ReportBegin.
         /// </summary>
         void POnReportLoadEquations(BracePosition index)
         {
+            if (!IsBraceSelected(index))
+                return;
+
             if (m_distributedLoads == null)
                 return;
             m_designer.ReportBegin(EParagraphType.Equation, global::CSAConnectionDesign.LanguageStrings.LanguageReport.BraceInterfaceForces);
@@ -86,17 +108,52 @@
         /// </summary>
         void POnOptimizeBrace(BracePosition index)
         {
+            if (!IsBraceSelected(index))
+                return;
+
             m_reporter.BraceReport(index).Optimize();
         }
 
         void POnOptimizeWebConnector(BracePosition index)
         {
+            if (!IsBraceSelected(index))
+                return;
+
             m_reporter.WebConnectorReport(index).Optimize();
         }
 
         /// <summary>
+        /// True when the current run covers this position. Protected, so a subclass that handles
+        /// braces itself can respect the same selection.
+        /// </summary>
+        protected bool IsBraceSelected(BracePosition index)
+        {
+            return m_selectedPositions == null || m_selectedPositions.Contains(index);
+        }
+
+        /// <summary>
+        /// Runs one of the two modes with the handlers limited to the given positions. The finally
+        /// block restores the previous selection even when the run throws, so the callbacks left
+        /// on the shared reporter do not keep skipping braces afterwards.
+        /// </summary>
+        void RunForBraces(IEnumerable<BracePosition> positions, Action run)
+        {
+            HashSet<BracePosition> previousPositions = m_selectedPositions;
+            m_selectedPositions = new HashSet<BracePosition>(positions);
+
+            try
+            {
+                run();
+            }
+            finally
+            {
+                m_selectedPositions = previousPositions;
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can run the reporter with a different executer. Both Optimize and
-        /// ReportGusset go through it.
+        /// ReportGusset go through it, also when the run is limited to chosen brace positions.
         /// </summary>
         protected virtual void ExecuteDesignObjects()
         {
@@ -129,6 +186,16 @@
 
 
         /// <summary>
+        /// Optimizes the braces and web connectors at the given positions only. An empty collection
+        /// optimizes none. The call goes through the virtual Optimize, so work a subclass adds there
+        /// that is not tied to a brace position still runs.
+        /// </summary>
+        public void OptimizeBraces(IEnumerable<BracePosition> positions)
+        {
+            RunForBraces(positions, Optimize);
+        }
+
+        /// <summary>
         /// Assigns all four handlers, so any nulls left by an earlier Optimize call are replaced
         /// before the executer runs.
         /// </summary>
@@ -142,6 +209,17 @@
             ExecuteDesignObjects();
         }
 
+        /// <summary>
+        /// Reports the braces, their connectors and their interface force equations at the given
+        /// positions only. An empty collection reports none. The call goes through the virtual
+        /// ReportGusset, so sections a subclass adds there that are not tied to a brace position
+        /// are still written.
+        /// </summary>
+        public void ReportBraces(IEnumerable<BracePosition> positions)
+        {
+            RunForBraces(positions, ReportGusset);
+        }
+
         #region IOptimizationNotification Members
 
         /// <summary>
